Stepping through stored bills breaks when there is nothing to step to. With an empty transaction list, next moves the position to -1 and previous moves it to 0, and both then ask for a bill that does not exist. Going back also fails when the position lies beyond a list that has become shorter, and going forward fails from a position well below zero. Next and previous should do nothing on an empty list, leaving the position and the shown bill alone. Otherwise they should always land on a real transaction, in every stepper, with ordinary stepping unchanged.

Every stepper here does the same small job: move a position by one, hold it inside the transaction list, then ask for the bill at that position. The weakness is in the holding. `MoveNext` only looks at the upper end and `MovePrevious` only looks at the lower end, and neither asks whether the list has any valid position at all.

The empty list is the plainest case. Take a `DocIdStepper` with `Index` 0 and no transactions. `MoveNext` raises `Index` to 1, finds that 1 is not below a count of 0, and sets it to 0 - 1, which is -1. It then calls `LoadBillAt(-1)`. The comment beside that code already admits the call fails at the list indexer, so this is a known hole that is written down and not closed.

`MovePrevious` on the same empty list does no better, although nothing there says so. `Index` goes from 0 to -1, is pulled back to 0, and `LoadBillAt(0)` is called. Position 0 looks harmless, but a list with no elements has no position 0 either, so I expect the same out-of-range failure. A cure that only treated the -1 in `MoveNext` would leave half of the problem in place.

There is a second effect in `MoveNext`: the position is overwritten before the load is attempted. After the failure the stepper holds -1, a value that never was a bill. If transactions turn up later, the next step starts from that leftover and not from where the user was. I want an attempt that cannot go anywhere to leave no trace.

The one-sided checks also matter for a list that is not empty. `Index` is a public field and the list is a reference the loader holds, so the two can drift apart if the list gets shorter. With `Index` 4 and two transactions left, `MovePrevious` computes 3, sees that 3 is not negative, and calls `LoadBillAt(3)` on a list whose last position is 1. `MoveNext` from the same state computes 5 and correctly falls back to 1. It is odd that going forward recovers and going back does not.

The mirror image exists at the other end. If the position were set to -5, `MoveNext` would compute -4, which passes its upper check, and would load -4. I think this is less likely in practice than a shortened list, but it has the same cause. Checking both ends in both directions removes the whole family without my having to argue about which of these states can really arise.

So I want one rule for where a step lands, written once. It takes the current position, the step and the number of transactions, and says whether there is anywhere to go and, if so, where. I call it `TryStepPosition` and place it as a private static method on `BillGridBuilders`, right after `BillSelectionState`, where all the nested steppers can reach it. For a count of 0 it returns false and hands the position back untouched. Otherwise it applies the step and holds the result between 0 and the last position.

I considered simply putting an early return for an empty list at the top of each method. That handles the crash on empty lists, but it keeps fourteen hand-written bounds checks, each guarding one end only, and the shortened-list case stays broken unless each of them grows a second check. The repetition is what let the two directions disagree, so repeating more of it seems the wrong trade.

The other tempting spot is the loaders: `LoadBillAt` could ignore a position outside the list. I don't like that, because it would hide a genuinely wrong position from any other caller, and the stepper would still be left holding -1. The stepper owns the position, so the stepper should decide whether a move is possible. Merging the steppers into one generic class would be a much larger rearrangement than this defect deserves, since each one is tied to its own loader type.

The result comes back through an out parameter that each caller stores itself, and not through a ref to the position. For the steppers with a public `Index` field either would do. `BillSelectionState` uses `CurrentIndex`, whose declaration lives in another part of that class and may be a property, which cannot be passed by ref. A local called `next` works in both cases and keeps all seven classes reading alike. I also write the comparisons out by hand, as the present code does, which avoids a new import for a library clamp.

`BillSelectionState` gets the same treatment, although it renders through `Navigator.RenderRow` and does not call a loader. Its comment says the list must hold at least one transaction, which is a demand on the caller that the method can drop. One small difference is that its `MovePrevious` now reads `Navigator.Transactions.Count`, which it did not do before. `MoveNext` already relies on that list, so this asks for nothing new of a navigator that supports stepping both ways.

Ordinary use has to stay exactly as it is, including the redraw at the ends. With three transactions and position 2, `MoveNext` gives 3 today, falls back to 2 and loads 2 again; under the new rule the step also gives 3, is held at 2, and the load of 2 still happens. With position 0, `MovePrevious` gives -1 and then 0 in both versions, and reloads the first bill. The position is still stored before the load, so a load that fails for some other reason leaves the stepper where it would today. The method names and signatures stay, and so do the public entry points that the menu and dashboard use.

Some comments become untrue and have to follow. The remarks in `BillSelectionState` and `DocIdStepper` describing the -1 outcome no longer hold, and neither does the summary of `GivenAltLoaderStepper`, which says that an empty list drives the index to -1 before the load. I replace the first with a short statement that nothing is rendered and the position stays put, let the new method's own description cover the second, and correct the third.

A test should pin the landing rule from both sides: position 0 with count 0 reports nowhere to go and keeps 0 for both steps; position 4 with count 2 goes to 1 whether the step is forward or back; position -5 with count 3 goes to 0. Then the plain cases, 0 to 1 and 2 to 1 in a list of three, and the two ends, where the position repeats and a load still takes place. Since the steppers are private nested classes, such a test probably has to go through whatever view drives them, and the case I would check there first is previous on an empty list, because it is the one that looks safe when reading the present code.

@@ -28,12 +28,11 @@
             /// </summary>
             internal void MoveNext()
             {
-                CurrentIndex++;
-                // With an empty list the clamp yields -1, so `RenderRow` receives -1; the list
-                // must hold at least one transaction.
-                if (CurrentIndex >= Navigator.Transactions.Count)
-                    CurrentIndex = Navigator.Transactions.Count - 1;
-
+                // With an empty list nothing is rendered and `CurrentIndex` stays where it is.
+                if (!TryStepPosition(CurrentIndex, 1, Navigator.Transactions.Count, out var next))
+                    return;
+
+                CurrentIndex = next;
                 Navigator.RenderRow(CurrentIndex);
             }
 
@@ -43,12 +42,31 @@
             /// </summary>
             internal void MovePrevious()
             {
-                CurrentIndex--;
-                if (CurrentIndex < 0)
-                    CurrentIndex = 0;
-
+                if (!TryStepPosition(CurrentIndex, -1, Navigator.Transactions.Count, out var next))
+                    return;
+
+                CurrentIndex = next;
                 Navigator.RenderRow(CurrentIndex);
             }
+        }
+
+        /// <summary>
+        /// Works out the position `step` places from `index`, held within [0, count). When `count`
+        /// is 0 there is nothing to load: the result is false and `next` is `index` unchanged.
+        /// </summary>
+        private static bool TryStepPosition(int index, int step, int count, out int next)
+        {
+            next = index;
+            if (count <= 0)
+                return false;
+
+            next = index + step;
+            if (next >= count)
+                next = count - 1;
+            else if (next < 0)
+                next = 0;
+
+            return true;
         }
 
         /// <summary>
@@ -105,21 +123,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                // For an empty list the index is clamped to -1, and `LoadBillAt(-1)` then fails at
-                // the list indexer.
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
@@ -254,19 +270,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
@@ -336,19 +352,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
@@ -403,8 +419,8 @@
         }
 
         /// <summary>
-        /// Position holder for a `GivenBillLoaderAlt`; an empty list drives the index to -1 before
-        /// the load.
+        /// Position holder for a `GivenBillLoaderAlt`; with an empty list the index stays as it is
+        /// and nothing is loaded.
         /// </summary>
         private sealed class GivenAltLoaderStepper
         {
@@ -413,19 +429,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
@@ -490,19 +506,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
@@ -571,19 +587,19 @@
 
             internal void MoveNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-
+                if (!TryStepPosition(Index, 1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
 
             internal void MovePrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-
+                if (!TryStepPosition(Index, -1, Loader.Transactions.Count, out var next))
+                    return;
+
+                Index = next;
                 Loader.LoadBillAt(Index);
             }
         }
